Scenes often change a place's environment only for a while, such as stage lighting in the great hall during the play. Today nothing remembers what the place looked like before the switch, so whoever ends the temporary lighting must already know which environment to name, and gets it wrong if the hall was in something other than its default. Let calling code undo the switch to a given environment, bringing back the one it replaced, including when switches are nested. If the place has moved on to another environment meanwhile, leave it alone and tell the caller nothing was restored.

Enable finds the scene object for the requested environment, turns off the children of every sibling under the same parent, turns on its own children and writes the result into Enabled under the place's name. That write overwrites whatever stood there. Once it has happened, the information about which environment was replaced is gone from both the scene and the dictionary.

A caller could read Enabled before switching and keep the value, but that fails in the most common case. Enabled only learns about a place when something has been switched there, so a hall still in the state the scene was authored with has no entry at all. The scene itself does know: exactly while Enable walks the siblings, the one with active children is the one being replaced. That loop is therefore the right place to observe it, just before its children are deactivated.

I considered remembering one previous environment per place, parallel to Enabled. It breaks down with nesting: with default, then stage, then a darker look on top, only one step back would survive. Keying the memory by the environment switched to, with the replaced one as the value, gives each switch its own record. Undoing the dark look finds stage, and undoing stage afterwards still finds default. Names are a safe key here because tracker.Find already resolves environments by name alone.

The undo must not go through the recording path, though. If restoring stage called Enable, it would note that stage replaced the dark look, overwrite the record that stage replaced default, and the two would then bounce between each other. So I move the scene work into a private Switch that reports the outgoing sibling and whether the environment was found. Enable calls it and records; Restore calls it without recording and drops the record it has just used. Enable keeps its signature and void result, which matters because the save loader calls it directly.

Take a parent great_hall with children great_hall_default, whose objects are active, and great_hall_stage. Under the present lines, Enable with great_hall_stage leaves Enabled["great_hall"] as great_hall_stage and no trace of great_hall_default. With the new lines the scene and Enabled end up the same, and Replaced["great_hall_stage"] holds great_hall_default as well. Restore with great_hall_stage then activates the default's children, deactivates the stage's, sets Enabled["great_hall"] to great_hall_default and returns true. A second identical call returns false, since great_hall_stage is no longer the enabled environment.

Restore first asks whether the given environment is still the enabled one. If the hall has gone from stage to a third environment in the meantime, ending the stage lighting must not pull the hall away from that newer choice, so it returns false and touches nothing. The same answer covers an environment that has no record. If the replaced object can no longer be found, Switch logs the existing "Cannot find environment {0}!" error and Restore returns false, keeping its record because nothing has been put back.

Repeating a switch needs care. Enabling great_hall_stage twice finds no active sibling the second time, and that must not erase what the first call learned, so Enable leaves the record alone when the environment was already enabled. When it was not enabled and no sibling has active children, an older record would be misleading, so it is removed. It follows that an environment without any active child is not recognised as replaced; Restore then returns false, which is honest, if less helpful. If several siblings are active at once, the first in sibling order wins.

The records live only in memory. I leave the JSON of the direction and the saved data as they are, because writing these records out would change a stored format for a convenience. The loader applies saved environments through Enable, so after a load into a freshly built scene the authored environment is probably recorded as the replaced one; a longer chain of nested switches is not rebuilt. That seems an acceptable limit, and the boolean result lets a caller fall back to naming an environment itself.

Tests should pin down the single round trip starting from an authored default with no Enabled entry, the nested case undone in two steps, and the refusal when a third environment has taken over, checking both the active children and Enabled. A repeated Enable followed by one Restore is worth a case too, since that is where a naive version would lose the record. An environment at the scene root has no siblings to replace, so it should simply report false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Elsinore.Game;
 using UnityEngine;
 using static Obbevo.IO.Json;
@@ -19,6 +20,12 @@
         /// </summary>
         public static readonly Dictionary<string, EnvironmentId> Enabled = new Dictionary<string, EnvironmentId>();
 
+        /// <summary>
+        /// The environment that was replaced by each switch (keyed by the name of the environment
+        /// switched to). Not saved.
+        /// </summary>
+        private static readonly Dictionary<string, EnvironmentId> Replaced = new Dictionary<string, EnvironmentId>();
+
         private readonly EnvironmentId state;
 
         public SetEnvironmentStateDirection(EnvironmentId state)
@@ -33,11 +40,49 @@
 
         public static void Enable(ObjectTracker tracker, EnvironmentId state)
         {
+            bool repeated = IsEnabled(state);
+            Transform outgoing;
+            if (!Switch(tracker, state, out outgoing) || repeated)
+            {
+                return;
+            }
+            if (outgoing != null)
+            {
+                Replaced[state.Name] = new EnvironmentId(outgoing.name);
+            }
+            else
+            {
+                Replaced.Remove(state.Name);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the switch to the given environment by enabling the one it replaced. Returns false
+        /// if the place is no longer in that environment, or there is nothing known to go back to.
+        /// </summary>
+        public static bool Restore(ObjectTracker tracker, EnvironmentId state)
+        {
+            EnvironmentId previous;
+            Transform outgoing;
+            if (!IsEnabled(state) || !Replaced.TryGetValue(state.Name, out previous)
+                || !Switch(tracker, previous, out outgoing))
+            {
+                return false;
+            }
+            Replaced.Remove(state.Name);
+            return true;
+        }
+
+        private static bool IsEnabled(EnvironmentId state) => Enabled.Values.Any(e => e.Name == state.Name);
+
+        private static bool Switch(ObjectTracker tracker, EnvironmentId state, out Transform outgoing)
+        {
+            outgoing = null;
             var env = tracker.Find(state.Name);
             if (env == null)
             {
                 Debug.LogErrorFormat("Cannot find environment {0}!", state.Name);
-                return;
+                return false;
             }
             var place = env.transform.parent;
             if (place != null)
@@ -47,13 +92,20 @@
                     var other = place.GetChild(i);
                     if (other != env.transform)
                     {
+                        if (outgoing == null && HasActiveChild(other))
+                        {
+                            outgoing = other;
+                        }
                         SetChildrenActive(other, false);
                     }
                 }
             }
             SetChildrenActive(env.transform, true);
             Enabled[place != null ? place.name : state.Name] = state;
+            return true;
         }
+
+        private static bool HasActiveChild(Transform env) => env.Cast<Transform>().Any(c => c.gameObject.activeSelf);
 
         private static void SetChildrenActive(Transform env, bool active)
         {
